With EnableRearrange on, the tree throws a ProgrammingException as soon as something that was not dragged out of it passes over or is dropped on it, such as a file or a node from another rearrangeable tree. It also remembers a dragged node after the drag has been cancelled or has ended elsewhere, so a node arriving from another tree can be mistaken for that old one. Drags that did not start in this tree should be handled as they are when rearranging is off, including the ordinary drag events, and nothing should be remembered once a drag is over.

OnDragOver and OnDragDrop both start by deferring to the base class when _enableRearrange is false. Past that point they assume that the drag began in this control's own OnItemDrag. If _nodeDragDropData is null, or the data object carries nothing under DragDropDataFormat, they throw a ProgrammingException. That treats an ordinary user action as a coding mistake: nobody controls what the user drags across a window, and a control that accepts drops has to expect data from anywhere.

The second half of the problem is the lifetime of _nodeDragDropData. OnItemDrag fills it just before DoDragDrop and does nothing after that call returns. If the user presses Escape or releases over some other control, this tree's OnDragDrop never runs, and the state stays behind. The comment beside the early returns in OnDragDrop admits the same for a drop that misses every node: the state remains set until the next OnItemDrag replaces it.

The two faults combine badly when there are two trees of this class. DragDropDataFormat is one constant shared by all instances, and the payload is always the string "internal", so the format check cannot tell one tree from another. Suppose the user starts dragging node X in tree A, cancels, and then drags node Y from tree B over A. In A the state still holds X and the format is present, so both checks pass and A carries on with X as the dragged node. Had A never started a drag, the same gesture would throw "_nodeDragDropData is null" instead. Neither outcome is right.

I tie the state to the DoDragDrop call. It blocks until the drag is finished, whatever the ending, and a drop inside the same tree is delivered while it is still running. Clearing the field in a finally block straight after it therefore covers a drop here, a drop elsewhere, a cancel and an exception alike, without taking the state away from a handler that still needs it. Once that holds, a non-null field means that this very tree has a drag in progress, which is exactly what the marker string cannot say.

With that guarantee, a small private check asks for both things: state present and data under the format. Both overrides use it in the condition that already guards the base call, so a foreign drag takes the same path as in a tree with rearranging off. I considered setting the effect to None and returning, but that would silently shut out a form that wants to accept files through the normal DragOver and DragDrop events. Putting an instance identifier into the payload would also separate the trees, yet it would change the data object and still leave the old node referenced after a cancel.

Replaying the example, after the cancel in A the field is null, so when Y arrives from B the check is false and A calls base.OnDragOver. A file dragged over A takes the same route, where the present code throws. For a drag of X inside A, the field is set and the format is present, so the check is true and the code below the guard is reached just as it is now.

Callers can notice two things: the exceptions for foreign drags disappear, and the base class gets those drags, which probably means that ordinary DragOver and DragDrop subscribers start to hear about them while rearranging is on. The advanced subsection switches EnableRearrange on and subscribes only to the RA events, so its own rearranging should be unaffected. The comment about the early returns also has to change, because a missed drop no longer leaves anything behind.

Tests should pin the foreign case through a small subclass that exposes the protected overrides: with EnableRearrange true, pass a DataObject holding plain text, then one holding the format with no drag in progress. Neither call may throw or raise RADragOver or RADrop, and the ordinary events should fire. The clearing after DoDragDrop is harder to automate because it needs a real drag loop, so I would check cancel followed by a drag from a second tree by hand.

@@ -193,9 +193,28 @@
             dragNode.TreeView.SelectedNode = dragNode;
             _nodeDragDropData = new NodeDragDropData(ea.DragNode, ea.MouseButtons, ea.CustomData);
             _ResetAutoexpand();
-            // The payload string is only a marker; OnDragOver and OnDragDrop check that data under
-            // DragDropDataFormat is present, and take the real details from _nodeDragDropData.
-            DoDragDrop(new DataObject(DragDropDataFormat, "internal"), ea.DragDropAllowedEffects);
+            // The payload string is only a marker; _IsOwnDrag checks that data under
+            // DragDropDataFormat is present, and the real details come from _nodeDragDropData.
+            try
+            {
+                DoDragDrop(new DataObject(DragDropDataFormat, "internal"), ea.DragDropAllowedEffects);
+            }
+            finally
+            {
+                // The drag is over, whether it was dropped here, dropped elsewhere or cancelled.
+                // State kept any longer could be mistaken for that of a drag from another tree.
+                _nodeDragDropData = null;
+            }
+        }
+
+        /// <summary>
+        /// True only while a drag started by this control's OnItemDrag is in progress. The format
+        /// alone is not enough, because every TreeViewRearrange uses the same one.
+        /// </summary>
+        private bool _IsOwnDrag(DragEventArgs e)
+        {
+            if (_nodeDragDropData == null) return false;
+            return e.Data.GetData(DragDropDataFormat) != null;
         }
 
         #region enum NodeHitPosition
@@ -272,17 +291,13 @@
         #endregion
         protected override void OnDragOver(DragEventArgs e)
         {
-            if (!_enableRearrange)
+            // Data dragged in from elsewhere, including from another tree, is not rearranging and
+            // is left to the base class.
+            if (!_enableRearrange || !_IsOwnDrag(e))
             {
                 base.OnDragOver(e);
                 return;
             }
-            // Once rearranging is enabled, any drag over the control that did not start in
-            // OnItemDrag throws here, including data dragged in from elsewhere.
-            if (_nodeDragDropData == null)
-                    throw new ProgrammingException("_nodeDragDropData is null");
-            if (e.Data.GetData(DragDropDataFormat) == null)
-                throw new ProgrammingException("not an internal move (DragDropDataFormat)");
 
             NodeHitPosition hitPosition;
             TreeNode node;
@@ -394,15 +409,12 @@
         #endregion
         protected override void OnDragDrop(DragEventArgs e)
         {
-            if (!_enableRearrange)
+            // As in OnDragOver, foreign data is left to the base class.
+            if (!_enableRearrange || !_IsOwnDrag(e))
             {
                 base.OnDragDrop(e);
                 return;
             }
-            if (_nodeDragDropData == null)
-                throw new ProgrammingException("_nodeDragDropData is null");
-            if (e.Data.GetData(DragDropDataFormat) == null)
-                throw new ProgrammingException("not a internal move (DragDropDataFormat)");
 
             // The indicator is erased before any early return, so nothing stays painted when the
             // drop misses a node.
@@ -412,8 +424,8 @@
             NodeHitPosition hitPosition;
             TreeNode dropNode;
             _GetNodeAt(PointToClient(new Point(e.X, e.Y)), out dropNode, out hitPosition);
-            // These returns skip RADrop and leave _nodeDragDropData set; the next OnItemDrag
-            // replaces it.
+            // These returns skip RADrop; OnItemDrag clears _nodeDragDropData once DoDragDrop
+            // returns.
             if (dropNode == null) return;
             if (hitPosition == NodeHitPosition.Nowhere) return;
 
